GetFirstEnemy always hands back whichever hostile in range sits earliest in the list, even when another is right on top of the scanner. Callers should be able to ask for the nearest hostile within the distance instead, while existing calls keep getting exactly what they get today.

GetFirstEnemy walks hostileObjects by index and returns on the first entry whose trans is set and whose distance from owner is at most maxDistance. Distance only works as a cut-off there; it never ranks one hostile against another. Which target comes back therefore depends on list position, and that probably reflects when a contact was picked up more than how threatening it is. For anything choosing a target to shoot at, that is a poor basis, and the distance needed for a better one is already being computed for each set entry the loop reaches.

I prefer an optional argument on the existing method to a separate search. Both variants need the same empty-slot check and the same range limit, so keeping them in one loop stops the two from drifting apart. Changing the selection outright would be shorter, but the station control passes GetFirstEnemy(350) straight into SetTarget, and stations would silently start picking different targets. With the option off by default, that call still compiles and still gets the earliest match.

Take two hostiles in list order, one at 300 and one at 40, with a maxDistance of 350. The present code returns the one at 300 and never looks at the second. Under the new lines the plain call still returns the one at 300, while a call asking for the closest remembers 300, finds 40 to be smaller and returns the second. If the limit is 30, both forms return null.

The range test stays inclusive, so a hostile at exactly 350 still qualifies in both forms. On equal distances the strict comparison keeps the earlier entry, which makes the result predictable. The comment before the final return has to change, because that point is now also reached after a successful closest search. A test should pin down the default order, the nearest pick, a cleared trans being skipped, the exact boundary, a tie, and null when nobody is in range.

@@ -246,22 +246,37 @@
     }
 
 
-    public Transform GetFirstEnemy(float maxDistance)
-    {
-        //Search for the first hostile entity
+    //Returns the first hostile in range or, if 'closest' is set, the nearest one
+    public Transform GetFirstEnemy(float maxDistance, bool closest = false)
+    {
+        Transform closestEnemy = null;
+        float closestDistance = Mathf.Infinity;
+
+        //Search for a hostile entity in range
         if (hostileObjects != null && hostileObjects.Count > 0)
         {
             for (int i = 0; i < hostileObjects.Count; i++)
             {
-                if (hostileObjects[i].trans != null && Vector3.Distance(owner.position, hostileObjects[i].trans.position) <= maxDistance)
-                {
-                    return hostileObjects[i].trans;
-                }
-            }
-        }
-
-        //If you reached this point, there are no aggro enemies
-        return null;
+                if (hostileObjects[i].trans != null)
+                {
+                    float distance = Vector3.Distance(owner.position, hostileObjects[i].trans.position);
+
+                    if (distance <= maxDistance && distance < closestDistance)
+                    {
+                        if (!closest)
+                        {
+                            return hostileObjects[i].trans;
+                        }
+
+                        closestEnemy = hostileObjects[i].trans;
+                        closestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        //Null if there are no aggro enemies in range
+        return closestEnemy;
     }
 
 
